Themes can recolour the expanded net-trade details, but their text size is fixed, so a larger or more compact theme cannot carry through to the panel. Let a theme optionally set it through an NTExpanderFontSize resource, with today's size kept where none is defined.

Every label in the details panel, caption or value, gets its text size from the initializer in CreateDetailLabel, which assigns the literal 14. The header comment says colours are dynamic resources, so a resource change restyles panels that already exist. Text size has no such route: a theme can change how the panel is coloured but not how large it reads, short of a code change.

I want the size to follow the same mechanism. Calling SetDynamicResource on Label.FontSizeProperty once, in the shared helper, covers both kinds of label and keeps a caption and its value the same size within a row. A bindable property on the view would also work, but it would add a second way of theming one panel, and each label would need a binding back to the view. Reading the resource once while building the label would be simpler still, yet panels already on screen would then miss a later theme change. Separate keys for captions and values seem unnecessary for now.

The literal 14 has to stay and has to be assigned first. Setting a dynamic resource whose key cannot be found leaves the current value alone, so with no NTExpanderFontSize defined a label is 14 before and after. With the key defined as an x:Double of 18, a label is 14 under the present lines and 18 under the new ones. Assigning the literal after the dynamic resource would override it, which is why the call follows the initializer.

One limit is worth knowing: if a theme that defines the key is swapped for one that does not, labels already built probably keep the last size, so themes switched at runtime should all define it. A test should pin down three cases: 14 without the key, the resource's value with it, and an existing label following a change of that value. The header comment should mention the key, since theme authors need its name and type.

@@ -5,7 +5,9 @@
  * tree is built whenever that template creates content. parentValues carries the owning
  * NetTradeView so converter lookups can reach its resources before the application's. Captions
  * come from translation keys, values bind to the item's properties, and colours are dynamic
- * resources, so resource changes restyle existing views.
+ * resources, so resource changes restyle existing views. The text size of captions and values can
+ * be themed the same way through NTExpanderFontSize, an x:Double. That key is optional: where no
+ * resource defines it, the labels keep their built-in size.
  */
 using Syncfusion.XForms.EffectsView;
 using Xamarin.CommunityToolkit.Extensions;
@@ -114,12 +116,18 @@
                 {
                     var label = new Label
                     {
+                        // Built-in size, in effect until NTExpanderFontSize is found.
                         FontSize = 14,
                         HorizontalOptions = LayoutOptions.StartAndExpand,
                         HorizontalTextAlignment = TextAlignment.Start,
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         VerticalTextAlignment = TextAlignment.Center
                     };
+                    // Must follow the initializer: assigning FontSize afterwards would override
+                    // the dynamic resource. An undefined key leaves the size above in place.
+                    // Captions and values share one key so that both halves of a row keep the
+                    // same text size.
+                    label.SetDynamicResource(Label.FontSizeProperty, "NTExpanderFontSize");
                     Grid.SetRow(label, row);
                     Grid.SetColumn(label, column);
                     return label;
